The yearly blood-pressure summary misleads when one band is rare: a single heavy reading in a year of daily readings shows as 0 % beside a count of one, while the dominant band claims 100 %. Shares just above zero or just below the whole should read as such.

The four band labels each take a count from the report, turn it into a percentage of sourceCount through pcnt, and print it with a whole-number pattern. A year can hold hundreds of readings, so a rare band easily falls below what a whole number can express. With 365 readings, 364 normal and 1 heavy, pcnt gives about 0.27 and 99.73, so today the labels say 0 and 100. Right beside them, txtHeavyTimes reports one reading. The two figures contradict each other, and the one that gets lost is the heavy reading, which matters most to the person looking.

I want the label to say "<1" when a band has readings but holds under one percent, and ">99" when it falls short of everything by under one percent. The example then reads <1 and >99. I considered adding a decimal to the pattern, but that makes every share longer and still shows 0.0 once the total is large enough. The new texts are no wider in characters than the "100" these labels already have to hold, and the percent sign next to them still makes sense.

The tests should compare counts and not the result of pcnt. It multiplies by 1 / total, which is rarely exact in a double: 49 of 49 can land just under 100, and a check on the percentage would then print >99 for a band that holds every reading. Comparing freq * 100 with total, and the remainder in the same way, is exact for whole counts. Exactly one percent, such as 4 of 400, therefore still prints 1. A share like 5 of 700, about 0.71, changes from 1 to <1, which I accept because the rule stays simple and true.

A missing report must keep printing 0, so that branch stays outside the new helper; sending a zero count with a zero total through pcnt would give NaN. When a report exists but the total is zero, neither new condition holds and the text is what it is now. Tests should pin down 1 and 364 of 365, 4 of 400, 49 of 49, and a band with no readings, which must stay at a plain 0. The pcnt calculation and the times labels need no change.

@@ -292,6 +292,18 @@
 			return freq * (1 / total) * 100;
 		}
 
+		/// <summary>
+		/// Share as label text, so that rounding never hides a rare band or overstates a dominant
+		/// one. The counts are compared directly because pcnt can land just beside a whole number.
+		/// </summary>
+		string shareText(string pattern, double freq, double total)
+		{
+			if (freq > 0 && freq * 100 < total) return "<1";
+			if (freq < total && (total - freq) * 100 < total) return ">99";
+
+			return string.Format(pattern, pcnt(freq, total));
+		}
+
 		void updateView()
 		{
 			txtDuration.Text = model.Duration;
@@ -331,10 +343,10 @@
 			// a total taken from the report.
 			int sourceCount = source.Count;
 
-			setTextView(txtNormal, string.Format(s, r == null ? 0 : pcnt(r.FrequentOfNormal, sourceCount)), core.color(BloodPressureCondition.Normal));
-			setTextView(txtLight, string.Format(s, r == null ? 0 : pcnt(r.FrequentOfLight, sourceCount)), core.color(BloodPressureCondition.Light));
-			setTextView(txtMiddle, string.Format(s, r == null ? 0 : pcnt(r.FrequentOfMiddle, sourceCount)), core.color(BloodPressureCondition.Middle));
-			setTextView(txtHeavy, string.Format(s, r == null ? 0 : pcnt(r.FrequentOfHeavy, sourceCount)), core.color(BloodPressureCondition.Heavy));
+			setTextView(txtNormal, r == null ? string.Format(s, 0) : shareText(s, r.FrequentOfNormal, sourceCount), core.color(BloodPressureCondition.Normal));
+			setTextView(txtLight, r == null ? string.Format(s, 0) : shareText(s, r.FrequentOfLight, sourceCount), core.color(BloodPressureCondition.Light));
+			setTextView(txtMiddle, r == null ? string.Format(s, 0) : shareText(s, r.FrequentOfMiddle, sourceCount), core.color(BloodPressureCondition.Middle));
+			setTextView(txtHeavy, r == null ? string.Format(s, 0) : shareText(s, r.FrequentOfHeavy, sourceCount), core.color(BloodPressureCondition.Heavy));
 			txtNormalTimes.Text = string.Format(i, r == null ? 0 : r.FrequentOfNormal);
 			txtLightTimes.Text = string.Format(i, r == null ? 0 : r.FrequentOfLight);
 			txtMiddleTimes.Text = string.Format(i, r == null ? 0 : r.FrequentOfMiddle);
